Ammo supply cycles have no clear owner. When a second loader starts on a target that is already being served, it overwrites the first loader's claim, and both loaders count down and pay out, each charging its own parent. If a loader's command switches targets in the middle of a countdown, the old target stays marked as held by that loader, and the countdown carries over to the new target. The supply effect never announces a start, yet a stop notice goes out on every idle tick. Each target should be served by one loader at a time, with one start notice and one stop notice per run.

Today a cycle starts when actionCounter is zero and the target still needs ammo. On that tick the counter is set to resupplyTime and targetUnit.ammoLoaderUnit is set to this unit, with no check of what it held before. Later ticks only lower the counter and pay out once it drops below zero. Neither the countdown nor the payout looks at ammoLoaderUnit again. The claim is written, but it is never enforced.

That produces a double payout. Take loader A and loader B, both with resupplyTime 2 and a frame time of 0.1. A starts on target T, so its counter is 2 and T.ammoLoaderUnit is A. A few ticks later B arrives with a counter of zero. B sets its own counter to 2 and rewrites T.ammoLoaderUnit to B. Both counters keep falling and both loaders pay T, each charging its own parentSupplyUnit. After A's payout, A's counter returns to zero, and if T still needs ammo, A claims T back on the next tick. The claim flips between the two loaders and the target is served twice.

Stop already has wording for this case. Its comment says the command completes when another loader has claimed the target, and its condition checks for an ammoLoaderUnit that is non-null and not this unit. As it stands, that branch is reached after a steal, or when a loader fails a check before it has claimed the target. I want the situation to be decided at the start of a cycle. A loader that finds a target held by a living loader should not take it. It should stop, and Stop will then find the foreign claim and complete the command. That is the outcome its comment already describes.

The second weakness is that the claim is tracked through the command's current target. Stop releases gunner.CurrentCommand.TargetUnit only. Suppose the command moves from T to U while A's counter is at 1.2. The countdown continues, and roughly thirteen ticks later U is paid for a cycle that began on T. When A eventually stops, it releases U's link if U points at A, but T still points at A. If A stays alive, the new rule would make T look held forever. So this loader needs to remember which target it actually claimed, and release that one.

I'll keep a private claimedTarget field. Claiming goes through one helper. It refuses when the target is held by a different unit that is still alive. It releases a previously claimed different target if that target still points at this unit. Then it writes the claim and records the target. A separate check confirms that the running cycle still owns the target: claimedTarget must be the current target, and the target's ammoLoaderUnit must still be this unit. Releasing clears claimedTarget if it still points here, and it also keeps the existing release of the command's current target, so Stop releases at least what it released before.

Accepting a dead holder's claim matters. The top guard calls Stop when the unit is not alive, so a dying loader probably releases on its own. That depends on its ServerUpdate still running after death, and I would rather not lean on that. ammoLoaderUnit is assigned this weapon's unit, so it is probably the same unit type, and IsAlive can be called on it in the same way the guard calls it on unit. A stale claim from a dead loader therefore never blocks a living one.

I considered enforcing ownership only at payout: a loader that had lost its claim would skip the payout but keep its counter. That leaves a loader spinning through countdowns it can never finish. Checking ownership on every countdown tick and calling Stop is simpler. Stop already clears the counter, so the next tick that passes the checks starts a fresh, properly claimed cycle or finds the target held elsewhere. For the retarget case, A at 1.2 on T now stops on the first tick after the switch. T is released and the counter goes to zero. On the following tick A claims U and begins a full two-second cycle. Progress made on one target no longer counts toward another.

The claim stays in place between cycles. After a payout the counter goes to zero while requiresAdditionalAction may be true. If the claim dropped at that point, a waiting loader could step in during the one idle tick. Since claimedTarget and ammoLoaderUnit both still name this unit, the next start on the same target passes the claim check without a change. When the target is full, the next tick finds needsSupply at -1 and calls Stop, which releases the claim.

The effect events belong to the same lifecycle. PlayEffect and StopEffect exist with an isEffectStarted guard, but nothing calls them. Stop posts OnAmmoSupplyStopEvent directly. Stop is reached from every failing check, including the top guard when the command is invalid, so an idle loader emits a stop event on every tick and never emits a start event. I'll call PlayEffect when a claim succeeds and StopEffect from Stop. Start and stop then come in matching pairs: one start at the first claim, and one stop when the run ends.

PlayEffect currently reads the target from gunner.CurrentCommand. I'll pass it the target that was just claimed, which is the one the cycle actually serves. PlayEffect will also remember that target. If a new cycle begins on a different target while the effect is still flagged as running, it sends a stop and then a start for the new one, so the effect never points at a unit that is no longer being served. In the normal retarget path Stop runs first and clears the flag, so this is a safety net rather than the main route.

Callers will notice a few things. The stop event goes out only after a start event. OnAmmoSupplyEvent is now actually sent. A loader that arrives at a held target completes its ExecuteAmmoResupply command instead of sharing the target. A retargeted countdown restarts. The Gunner class creates this weapon with the parameterless constructor, which is unaffected. Only private members change, and the claim still uses the existing ammoLoaderUnit field, so nothing another file depends on is renamed. The payout code, the need detection and HasStartedWorkingRecently stay as they are. The class header comment and the Stop summary both describe the old claim and release behaviour, so both need to be rewritten to stay true.

There is one edge case to keep in mind. A loader that fails to claim calls Stop. Stop releases that loader's own earlier claimedTarget, if any, and never touches the foreign holder, because release only clears links that point at this unit. Stop's completion check then sees a target whose ammoLoaderUnit is non-null and not this unit, and completes the command.

A test should place two loaders next to one still target and step them. Only the first loader's parent should be charged. The second loader's command should complete on the tick it arrives, and ammoLoaderUnit should stay on the first loader for the whole run. A second test should retarget a loader mid-countdown and assert that the old target's ammoLoaderUnit is null, the counter restarts at resupplyTime on the new target, and a stop event is followed by a start event. A third should keep a loader with an invalid command idle for several ticks and assert that no stop events appear at all. A fourth should kill the holding loader and confirm that a second loader can still claim the target.

@@ -1,43 +1,56 @@
 /*
  * This is a loader's side of ammo supply: a timed cycle that refills a target unit's ammo,
  * repeated while the target still needs it. A cycle begins only when both loader and target are
- * motionless and the target needs ammo. It sets the gunner's actionCounter to resupplyTime and
- * marks the target's ammoLoaderUnit as this unit. The counter then drops by the server frame time
- * each tick. When it goes below zero, ammo either moves from the parent supply unit as a transfer
- * or is restocked per gunner, with the parent's stock charged. Stop releases the target's loader
- * link, may complete the command, and clears the counter.
+ * motionless and the target needs ammo. It claims the target through its ammoLoaderUnit, unless
+ * another living loader already holds it, sets the gunner's actionCounter to resupplyTime and
+ * starts the supply effect. The counter then drops by the server frame time each tick while the
+ * claim is still held. When it goes below zero, ammo either moves from the parent supply unit as
+ * a transfer or is restocked per gunner, with the parent's stock charged. The claim is kept
+ * between cycles. Stop releases the claimed target, may complete the command, clears the counter
+ * and ends the effect if one is running.
  */
 using UnityEngine;
 using Kite;
 
 public class ServerAmmoSupplykit : ServerWeapon {
     private bool isEffectStarted = false;
-
-    private void PlayEffect() {
+    // The unit the running supply effect was started for.
+    private ServerUnit effectTarget = null;
+    // The unit whose ammoLoaderUnit this loader has set. It is tracked apart from the command so
+    // that a target swapped out mid-cycle is still released.
+    private ServerUnit claimedTarget = null;
+
+    /// <summary>
+    /// Sends one start event per run. If the effect is already running for another unit, it is
+    /// stopped first so the effect always points at the unit being served.
+    /// </summary>
+    private void PlayEffect(ServerUnit targetUnit) {
+        if (isEffectStarted && effectTarget != targetUnit) {
+            StopEffect();
+        }
         if (!isEffectStarted) {
             isEffectStarted = true;
-            unit.AddEvent(new OnAmmoSupplyEvent(weaponId, gunner.CurrentCommand.TargetUnit));
+            effectTarget = targetUnit;
+            unit.AddEvent(new OnAmmoSupplyEvent(weaponId, targetUnit));
         }
     }
 
     private void StopEffect() {
         if (isEffectStarted) {
             isEffectStarted = false;
+            effectTarget = null;
             unit.AddEvent(new OnAmmoSupplyStopEvent(weaponId));
         }
     }
 
     /// <summary>
-    /// Any check failing in ServerUpdate ends up here, so the target's loader link is released only
-    /// while it still points at this unit.
+    /// Any check failing in ServerUpdate ends up here, so loader links are released only while they
+    /// still point at this unit; a claim held by another loader is left alone. The stop event is
+    /// sent only when a supply effect was started.
     /// </summary>
     private void Stop()
     {
-        ServerUnit tUnit = gunner.CurrentCommand.TargetUnit;
-        if(tUnit != null && tUnit.ammoLoaderUnit == unit)
-        {
-            tUnit.ammoLoaderUnit = null;
-        }
+        ReleaseClaim();
 
         if(unit.currentCommand != null &&
             unit.currentCommand.commandType == UnitCommandType.ExecuteAmmoResupply &&
@@ -56,7 +69,58 @@
         // cycle instead of continuing the old countdown.
         gunner.state.actionCounter = 0;
         gunner.state.requiresAdditionalAction = false;
-        unit.AddEvent(new OnAmmoSupplyStopEvent(weaponId));
+        StopEffect();
+    }
+
+    /// <summary>
+    /// A target is held by another loader while its ammoLoaderUnit points at a different unit that
+    /// is still alive. A claim left behind by a dead loader does not block this one.
+    /// </summary>
+    private bool IsClaimedByOther(ServerUnit targetUnit) {
+        return targetUnit.ammoLoaderUnit != null &&
+            targetUnit.ammoLoaderUnit != unit &&
+            targetUnit.ammoLoaderUnit.IsAlive();
+    }
+
+    /// <summary>
+    /// Claims the target for this loader unless another living loader holds it. An earlier claim
+    /// on a different unit is given up first, so this loader never holds two targets.
+    /// </summary>
+    private bool TryClaim(ServerUnit targetUnit) {
+        if(IsClaimedByOther(targetUnit))
+        {
+            return false;
+        }
+
+        if(claimedTarget != null && claimedTarget != targetUnit && claimedTarget.ammoLoaderUnit == unit)
+        {
+            claimedTarget.ammoLoaderUnit = null;
+        }
+        targetUnit.ammoLoaderUnit = unit;
+        claimedTarget = targetUnit;
+        return true;
+    }
+
+    /// <summary>
+    /// A running cycle may only continue on the unit it claimed, and only while that claim still
+    /// points at this loader.
+    /// </summary>
+    private bool OwnsClaim(ServerUnit targetUnit) {
+        return claimedTarget == targetUnit && targetUnit.ammoLoaderUnit == unit;
+    }
+
+    private void ReleaseClaim() {
+        if(claimedTarget != null && claimedTarget.ammoLoaderUnit == unit)
+        {
+            claimedTarget.ammoLoaderUnit = null;
+        }
+        claimedTarget = null;
+
+        ServerUnit tUnit = gunner.CurrentCommand.TargetUnit;
+        if(tUnit != null && tUnit.ammoLoaderUnit == unit)
+        {
+            tUnit.ammoLoaderUnit = null;
+        }
     }
     
     private bool HasStartedWorkingRecently() {
@@ -105,11 +169,21 @@
                 }
 
                 if(needsSupply >= 0) {
-                    // A counter of zero means no cycle is running, so this tick starts one and
-                    // claims the target.
+                    // A counter of zero means no cycle is running, so this tick starts one, but
+                    // only if no other living loader holds the target. Otherwise Stop finds the
+                    // foreign claim and completes the command.
                     if(gunner.state.actionCounter == 0) {
-                        gunner.state.actionCounter = DamageSystemPrototype.instance.resupplyTime;
-                        targetUnit.ammoLoaderUnit = unit;
+                        if(TryClaim(targetUnit)) {
+                            gunner.state.actionCounter = DamageSystemPrototype.instance.resupplyTime;
+                            PlayEffect(targetUnit);
+                        } else {
+                            Stop();
+                        }
+                    } else if(!OwnsClaim(targetUnit)) {
+                        // The countdown belongs to the unit that was claimed. If the command now
+                        // points elsewhere or the claim was lost, the cycle is abandoned instead
+                        // of being paid out to a unit this loader does not hold.
+                        Stop();
                     } else {
                         // For example, with resupplyTime 2 and a 0.1 frame time, the payout
                         // happens on about the twenty-first tick, when the counter first drops
@@ -167,7 +241,8 @@
                             }
                             gunner.state.actionCounter = 0;
                             // Another cycle is requested only while the target, checked again
-                            // after this payout, still needs ammo.
+                            // after this payout, still needs ammo. The claim stays in place
+                            // between cycles so no other loader can step in on the idle tick.
                             gunner.state.requiresAdditionalAction = GetRequiredAmmoSupply(gunner.CurrentCommand.Command) > 0;
                         }
                     }
